When no item is selected, or the current item has no description, the description panel in the expression editor is simply blank. Users cannot tell whether something is missing or whether they should pick an item first. Let the code that owns the panel supply an optional piece of HTML that is shown whenever the description is empty. It must survive theme and right-to-left changes, and vanish as soon as a real description arrives. Reading the description back must still give what was assigned, never the hint. Without a hint, nothing changes.

The panel keeps its description in one place only: the Html of the current HtmlElement. The Text getter returns _textElement.Html and the setter writes value straight into it. So an empty description means an element with nothing in it, and the user sees an empty box. The owning panel element assigns null to Text at some point, and the one-argument constructor starts with String.Empty, so the blank state is an ordinary one that users probably meet often.

The obvious shortcut is for the owner to assign the hint to Text itself. That breaks the meaning of the property, because Text would then return the hint as though it were the description of an item. The owner also passes _description.Text on from a getter of its own, so the hint would leak further. Every reader would have to compare against the hint to learn whether there is a description at all. The choice between description and hint therefore belongs inside this class, with Text kept honest.

The complication is the rebuild. The element copies the style and the reading direction when it is created, so a style update or a right-to-left change replaces it and feeds the current Text into the new one. If the hint were merely written into _textElement.Html, the next rebuild would read it back through Text and carry it over as a real description. From then on the panel would believe it has content, and changing or clearing the hint would no longer have any effect.

I add an EmptyText property holding the HTML to show, plus a flag that says whether it currently stands in for the description, and a field with the text that was assigned while it does. One helper, SelectHtml, decides: if the text is null or empty and EmptyText is not, it sets the flag, remembers the text and returns EmptyText; otherwise it clears both and returns the text untouched. The Text setter and RebuildContent both go through it, so the two ways of putting content on screen cannot disagree.

I considered always keeping the description in a string field and returning that from Text. It is a little simpler, but today the getter returns whatever HtmlElement reports as its Html, and I have not checked that this is always the very string that was put in, for null in particular. Returning _textElement.Html whenever the hint is not showing avoids the question: with EmptyText unset, the helper hands back its argument, the flag stays false, and both accessors do what they do now.

Take EmptyText set to "<i>Select an item</i>" and Text set to null. Under the present lines there is no hint to set, the element's Html is assigned null and the box stays blank. Under the new lines the element gets "<i>Select an item</i>", while Text returns null. A rebuild at that point passes null to RebuildContent, SelectHtml picks the hint again, and Text is still null afterwards. If Text then becomes "<b>Sum</b>", the flag is cleared, the element shows "<b>Sum</b>" and the getter reads it from there.

EmptyText can also change while the panel is already up. If the description is empty, the setter assigns Text to itself, which runs the choice again, so a new hint appears at once and clearing it to null or an empty string brings back the blank box. If there is a real description, the element is left alone, since its content would not differ. Assigning the same hint twice does nothing.

I count only null and the empty string as empty. A description made of spaces or of bare markup is something the caller supplied on purpose, or at least something this class should not try to interpret, and judging it would mean parsing HTML here. The hint is HTML as well, like the description, so the owner can mark it up as it likes and this class needs no separate style for it. The comment at the top says that Text reads and writes the Html of the current element, which stops being the whole truth, so it has to mention the exception.

Tests should pin down that Text gives back null and the empty string as assigned while the hint shows, that this still holds after UpdateStyle and after a right-to-left change, and that a real description replaces the hint and the hint returns when the description is emptied. One more should cover changing and clearing EmptyText in both states, and one should leave it unset and check that Text behaves as before. Who sets the hint, and with what wording, is for the owning element to decide later.

@@ -2,7 +2,8 @@
  * A vertically scrolling panel that shows the HTML description of the current item. The text lives
  * in an HtmlElement that takes a copy of the panel style and the reading direction when created,
  * so UpdateStyle and a right-to-left change each rebuild it with the current Text. Text reads and
- * writes the Html of whichever element is current.
+ * writes the Html of whichever element is current, except while the description is empty and
+ * EmptyText is set: the element then shows EmptyText, and Text still gives what was assigned.
  */
 using C1.Framework;
 using C1.Framework.Html;
@@ -14,6 +15,11 @@
     {
         private ExpressionEditorPanelElement _owner;
         private HtmlElement _textElement;
+        private string _emptyText = String.Empty;
+        // True while _textElement shows _emptyText in place of the description.
+        private bool _emptyTextShown;
+        // The null or empty description that was assigned; used only while _emptyTextShown is true.
+        private string _replacedText;
 
         public DescriptionElement(ExpressionEditorPanelElement owner) : this(owner, String.Empty)
         {
@@ -41,11 +47,31 @@
         {
             get
             {
-                return _textElement.Html;
+                return _emptyTextShown ? _replacedText : _textElement.Html;
             }
             set
             {
-                _textElement.Html = value;
+                _textElement.Html = SelectHtml(value);
+            }
+        }
+
+        // The HTML to show while the description is null or empty. When this is itself null or
+        // empty, an empty description leaves the panel blank.
+        public string EmptyText
+        {
+            get
+            {
+                return _emptyText;
+            }
+            set
+            {
+                if (_emptyText == value)
+                    return;
+                _emptyText = value;
+                // A real description stays as it is; an empty one has to be shown anew.
+                string text = Text;
+                if (String.IsNullOrEmpty(text))
+                    Text = text;
             }
         }
 
@@ -72,11 +98,20 @@
             SetDirty();
         }
 
+        // Returns the HTML to show for the given description and records whether EmptyText stands
+        // in for it, so that Text never reports EmptyText as the description.
+        private string SelectHtml(string text)
+        {
+            _emptyTextShown = String.IsNullOrEmpty(text) && !String.IsNullOrEmpty(_emptyText);
+            _replacedText = _emptyTextShown ? text : null;
+            return _emptyTextShown ? _emptyText : text;
+        }
+
         private void RebuildContent(string text)
         {
             // A clone is used so that zeroing the inner spacing below leaves the panel's own style
             // untouched; the zeroing keeps padding, margins and border from being applied twice.
-            _textElement = new HtmlElement(Style.Clone(), text, RightToLeft);
+            _textElement = new HtmlElement(Style.Clone(), SelectHtml(text), RightToLeft);
             _textElement.Style.Border = new Thickness(0);
             _textElement.Style.Padding = new Thickness(0);
             _textElement.Style.Margins = new Thickness(0);
